The mails that tell a user about a report schedule's state can only fill their template from a fixed set of values. This holds even for the permission and tenant-deletion mail, where the caller picks the template. A template that wants to mention something specific to the case, such as a date or a reason, has no way to receive it.

Let callers of both status mails optionally supply further named template values. Values the mails already provide must keep winning when a name clashes. Existing calls must compile unchanged and send the same values as today.

Both Mail methods follow the same pattern. They build a local `objectValues` dictionary, wrap it in an `EmailTemplateRequest` with `ForceAdvancedMail` set, register that and a template id under `NotifyType.Email`, and call `ExecuteSchedule`. The permission and tenant-deletion method puts in exactly three values: `configuredEmail`, `schedulerName` and `schedulersListURL`. The on-hold method puts in those three plus five for the edition wording and links, so eight in total.

The awkward part is in the permission and tenant-deletion method. It accepts any `templateId`, which suggests the mail is open to whatever template the caller needs, but the values are closed. A template that wants a deletion date or the name of a missing permission cannot get it, because the dictionary is created and registered inside the method and the caller has no hand in it. The on-hold mail has the same limit with its fixed id 2002: a reason for the hold has nowhere to go. The ways round it today are another Mail method per set of values, or a caller registering its own request and id and calling the public `ExecuteSchedule`, repeating the three shared entries each time.

I want an optional last parameter on both methods, `additionalValues`, typed `IDictionary<string, object>` and defaulting to null. An optional parameter suits this better than a separate method, because the flow is otherwise identical. `ScheduledReportJob` calls the permission and tenant-deletion method with three arguments, once for the tenant-deletion status and once for the incorrect-permission status. Both calls still compile as they stand and pass null. Assemblies built against the old signatures would need rebuilding, which is probably a non-issue if everything is compiled together.

The real decision is what happens when a caller passes a name the mail already sets. Letting the caller win would allow an extra value to replace the schedule name or the edition wording by accident, and the mail would then contradict the arguments it was called with. Throwing on a clash would surface the mistake, but it would do so in the Mail method, ahead of the try block in `ExecuteSchedule`, so a duplicate name could interrupt the caller's own work over a notification. I therefore let the mail's own values stand and use the extras only for names that are still free. The price is that a clashing extra is dropped silently, so the summaries on both methods have to say so.

Since the merging rule must be the same for both mails, it belongs in one place. Both methods also end with the same two registration calls, differing only in the id, so I pull merging and registration together into a private `RegisterEmailTemplate`. It first fills the free names in `objectValues`, then registers the request and then the id, in the same order as now. `ForceAdvancedMail` stays true, and each method still calls `ExecuteSchedule` itself afterwards.

A concrete case: a schedule called "Weekly audit" and template id 3001, where the caller knows the deletion date is "12 May". Under the present lines the template receives three values, and the date cannot be passed at all. Under the new lines, passing `deletionDate` = "12 May" and `schedulerName` = "Other" gives four values: the three shared ones, with `schedulerName` still "Weekly audit", plus `deletionDate`. For the on-hold mail with `isFreeEdition` true and one extra called `holdReason`, the template gets nine values instead of eight, and `editionLabel` is still "premium".

A few edges follow from this. Null and an empty dictionary both add nothing, so the registered values are what they are today. The caller's dictionary is only read, never changed, and can be reused for the next schedule. `objectValues` uses the default string comparer, so names are case-sensitive: `SchedulerName` does not clash with `schedulerName` and would travel alongside it. An extra whose value is null is passed on as null; how the template renders that still has to be checked. Registration keeps using `Add`, so mailing twice on the same `ScheduledReportInfo` behaves as it does now.

The mail only changes visibly if its template refers to the new name. Supplying the value is this class's half of the work, and the template text is the other half. An extra that no template mentions is probably just ignored, but that depends on the template code and should be confirmed. The comment at the top of the file and the summary that speaks of "only the three shared values" both need to reflect the new possibility.

Tests should look at the `EmailTemplateRequest` registered under `NotifyType.Email`. Without extras, `ObjectValues` must hold exactly three entries for the caller-chosen template and eight for the on-hold mail, with their present contents. With extras, a new name must arrive, a clashing name must keep the mail's value, and the dictionary passed in must be unchanged. The registered ids should remain 2002 for the on-hold mail and the given `templateId` for the other.

@@ -1,7 +1,8 @@
 /*
  * Sends one-off notification emails about a report schedule's state through the regular
  * notification executor. The two Mail methods build template values such as the configured email,
- * the schedule name and the schedules-list link. They register those values and a template id for
+ * the schedule name and the schedules-list link. Callers can pass additional values, which are used
+ * only for names the mail does not set itself. The methods register the values and a template id for
  * NotifyType.Email on the ScheduledReportInfo, then call ExecuteSchedule. ExecuteSchedule applies
  * each registered template id and its data to the matching notify object, turns off Teams, and
  * runs the executor.
@@ -27,27 +28,50 @@
     /// isFreeEdition selects the wording. True yields "premium", "free edition" and "purchasing";
     /// false yields "PRO edition", "your subscription" and "upgrading". The template id is fixed at
     /// 2002.
+    /// additionalValues can carry further values for the template, such as a reason. A name that this
+    /// mail already sets keeps the value set here. Null adds nothing.
     /// </summary>
-    public static void MailReportsForOnHoldScheduler(bool isFreeEdition,ScheduledReportInfo scheduler,string mailSendAppConfiguredEmail)
+    public static void MailReportsForOnHoldScheduler(bool isFreeEdition,ScheduledReportInfo scheduler,string mailSendAppConfiguredEmail, IDictionary<string, object> additionalValues = null)
     {
       Dictionary<string, object> objectValues = new Dictionary<string, object>() { { "configuredEmail", mailSendAppConfiguredEmail }, { "schedulerName", scheduler.name }, { "schedulersListURL", $"{ProductInfo.GetConfiguredEndpoint()}#/schedules" },
                             {"editionLabel",isFreeEdition? "premium" : "PRO edition" }, {"isFreeEdition",isFreeEdition? "free edition" : "your subscription" }, {"websitePricingURL",WebSiteLink.pricingPage },
                             {"purchaseOrUpgrade", isFreeEdition? "purchasing" : "upgrading" }, {"editionComparisonURL",WebSiteLink.editionComparisonpage }};
-      scheduler.TemplateDataByNotifyType.Add(NotifyType.Email, new EmailTemplateRequest() { ObjectValues = objectValues, ForceAdvancedMail = true });
-      scheduler.TemplateIdsByNotifyType.Add(NotifyType.Email, 2002);
+      RegisterEmailTemplate(scheduler, 2002, objectValues, additionalValues);
       ExecuteSchedule(scheduler);
     }
 
     /// <summary>
-    /// Same flow as the on-hold mail, but with only the three shared values and a template id
-    /// chosen by the caller.
+    /// Same flow as the on-hold mail, but with a template id chosen by the caller and only the three
+    /// shared values set here.
+    /// additionalValues can carry whatever else the chosen template needs. A name that this mail
+    /// already sets keeps the value set here. Null adds nothing.
     /// </summary>
-    public static void MailReportsForIncorrectPermissionAndMarkedTenantDeletionInScheduler(ScheduledReportInfo scheduler, string mailSendAppConfiguredEmail,int templateId)
+    public static void MailReportsForIncorrectPermissionAndMarkedTenantDeletionInScheduler(ScheduledReportInfo scheduler, string mailSendAppConfiguredEmail,int templateId, IDictionary<string, object> additionalValues = null)
     {
       Dictionary<string, object> objectValues = new Dictionary<string, object>() { { "configuredEmail", mailSendAppConfiguredEmail }, { "schedulerName", scheduler.name }, { "schedulersListURL", $"{ProductInfo.GetConfiguredEndpoint()}#/schedules" } };
+      RegisterEmailTemplate(scheduler, templateId, objectValues, additionalValues);
+      ExecuteSchedule(scheduler);
+    }
+
+    /// <summary>
+    /// Completes objectValues with the caller's additional values and registers them with the
+    /// template id for NotifyType.Email. The additional values are only read, never changed.
+    /// </summary>
+    private static void RegisterEmailTemplate(ScheduledReportInfo scheduler, int templateId, Dictionary<string, object> objectValues, IDictionary<string, object> additionalValues)
+    {
+      if (additionalValues != null)
+      {
+        foreach (var additionalValue in additionalValues)
+        {
+          // The mail's own values win, so an extra value cannot contradict the schedule it is about.
+          if (!objectValues.ContainsKey(additionalValue.Key))
+          {
+            objectValues.Add(additionalValue.Key, additionalValue.Value);
+          }
+        }
+      }
       scheduler.TemplateDataByNotifyType.Add(NotifyType.Email, new EmailTemplateRequest() { ObjectValues = objectValues, ForceAdvancedMail = true });
       scheduler.TemplateIdsByNotifyType.Add(NotifyType.Email, templateId);
-      ExecuteSchedule(scheduler);
     }
 
     public static void ExecuteSchedule(ScheduledReportInfo scheduledReportInfo)
